After someone confirms deleting an annotation, the list highlights the annotation that is now selected, but keyboard focus does not go with it. Arrow keys then no longer work from the highlighted row, and that row may be scrolled out of sight. Once a delete is confirmed, the newly selected annotation should be in view and hold keyboard focus, as the first one does on load.

When the control loads, InitComplete selects index 0 and focuses the generated container of that item, so keyboard navigation starts on a row. The delete path does only half of this. After a Yes it calls DeleteAnnotation and then SyncListboxToHandlerIndex, which brings the list selection back in step with the service, and there the handler ends. Nothing in it asks for focus, so focus stays wherever it falls after the message box closes: probably the delete button, or nowhere useful if that button belonged to the row that has just gone.

The focusing step should be the same in both places, so I want one private helper that works on whatever is currently selected, called from InitComplete and from the Yes branch. Putting it inside SyncListboxToHandlerIndex would be shorter, but that method is public and its name promises only a sync; another caller would suddenly have focus pulled into the list. Keeping the call in the click handler ties the focus move to the user's own action. The constructor is unaffected, so the tile that builds this template from its view-model services carries on as before.

Copying the load code as it stands would be fragile after a delete. It looks up the container and calls Focus on it directly, which throws a NullReferenceException if no container has been generated yet. Just after the items change, or when the row lies outside the visible part of a virtualizing list, that is a real possibility. So the helper scrolls the selected item into view, forces a layout pass, and only then asks for the container, skipping focus if there still is none. I look the container up by index rather than by item, because two annotations with equal values would otherwise both lead to the first of them.

Take a list of three where the service reports 1 after a delete. Today the selection lands on index 1 and focus is not touched; with the helper, the row at index 1 is scrolled into view and focused, so Down goes on from there. If the last annotation is deleted and the service reports -1, SelectedIndex is -1 and the helper returns at once, leaving focus alone. On load with items present, index 0 is selected and focused as now, except that a missing container no longer throws. An empty list on load still gets neither selection nor focus, and answering No still does nothing.

A test on a UI thread should pin down that focus sits on the container at the selected index after a confirmed delete, including when that row starts out of view, and that deleting the only item raises no exception. It is still to be checked that the service updates the bound items before DeleteAnnotation returns; if it did so later, the layout pass would run too early and focus could land on a row about to be replaced.

@@ -44,9 +44,29 @@
             if (AnnotationStoreListBox.Items.Count > 0)
             {
                 AnnotationStoreListBox.SelectedIndex = 0;
-                // Focus goes to the item's generated container rather than the ListBox, so
-                // keyboard navigation starts on the first item.
-                ListBoxItem container = (ListBoxItem)AnnotationStoreListBox.ItemContainerGenerator.ContainerFromItem(AnnotationStoreListBox.SelectedItem);
+                FocusSelectedItem();
+            }
+        }
+        private void FocusSelectedItem()
+        {
+            // Without a selection, for example after the last item was deleted, focus stays
+            // where it is.
+            int index = AnnotationStoreListBox.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The container may not exist yet right after the items changed or while the item is
+            // scrolled out of view, so the item is brought into view and laid out first.
+            AnnotationStoreListBox.ScrollIntoView(AnnotationStoreListBox.SelectedItem);
+            AnnotationStoreListBox.UpdateLayout();
+
+            // Focus goes to the item's generated container rather than the ListBox, so
+            // keyboard navigation starts on the selected item.
+            ListBoxItem container = (ListBoxItem)AnnotationStoreListBox.ItemContainerGenerator.ContainerFromIndex(index);
+            if (container != null)
+            {
                 container.Focus();
             }
         }
@@ -69,6 +89,9 @@
                 // The delete changes the service's selection, so the list is resynced to stay in
                 // step with it.
                 SyncListboxToHandlerIndex();
+                // Keyboard focus follows the selection, so the arrow keys carry on from the
+                // item that is now highlighted.
+                FocusSelectedItem();
             }
         }
         public void SyncListboxToHandlerIndex()
